The settings class has no way to go back to a clean start. The first-run values (no saved login, saving turned off, the stock default album name) are only written when the registry key does not exist yet. Once the key exists, a user who wants to forget their stored account and album choice has to clear the fields one by one, and the album name never returns to its default. Settings should be resettable to exactly the first-run state, both in memory and in the registry, so that the configuration window can offer a reset.

Today the object fills itself from the registry in retrieveData. When OpenSubKey returns null, that branch sets the four fields to their starting values and creates the key. It then writes protected stub values for the name and password, the album name, and false for saveUserInfo. When the key exists, it reads those values back instead. The first-run state therefore exists only as a side effect of the key being missing. Nothing public can produce it again.

The closest thing a caller can do now is clear saveUserLoginInfo and call storeData. That writes empty protected strings for userName and userPassword, but it keeps whatever album was last chosen. The window code already does something like this by blanking userPassword by hand. That is a partial reset spread across callers, and it never brings defaultAlbum back.

I want one routine that means "first-run state", used both by retrieveData's missing-key branch and by a new public reset method. I will move the body of that branch into a private writeDefaults. The helper sets the fields and then opens the key with CreateSubKey. CreateSubKey creates the key when it is missing and opens it writable when it exists, so the same code serves both cases. The retrieveData branch keeps its comment and just calls the helper. The stub writes move over unchanged, including the protected dummy values, the encoding and the saltString argument. The stored layout therefore does not change, and the existing comment about Protect producing a binary value still holds where it now sits.

I considered deleting the subkey and letting the next retrieveData recreate it. I reject that. storeData only opens the key and throws when it is missing. A reset that leaves the key gone would make the next OK click fail, or the finalizer's write would be swallowed without notice. Writing over the existing key keeps the constructor's promise that storeData can rely on the key being there. It also avoids a delete call that would fail if anything else had put subkeys under it.

The default album text is spelled out in three places today: the field initializer, the missing-key branch, and the fallback when userDefaultAlbum is absent. A reset that repeats it a fourth time invites drift. So I will introduce one private constant, defaultAlbumName, and use it in the initializer, in writeDefaults and in the read fallback. The value stays the same, so defaultAlbum returns the same text to callers as before.

Here is an example. Say the registry holds saveUserInfo "True", a saved name "photos01" with its password, and userDefaultAlbum "Holiday". Today, clearing the checkbox and storing leaves name and password empty but the album "Holiday". After the reset, the object reports an empty userName and userPassword, saveUserLoginInfo false, and defaultAlbum "Default Fill My Mug Album". The registry holds the same stub values a brand-new user gets. On a machine with no key at all, constructing the object behaves as it does today, since the same writes happen in the same order.

There is one edge case to state plainly. After a reset, the in-memory name and password are empty while the registry holds the dummy stubs. That is exactly what the first run does now, and the finalizer's storeData then overwrites the stubs with empty protected values because saving is off. I keep that matching behaviour rather than invent a different one. The reset does not touch the finalizer, the exceptions storeData throws, or the value kinds read in the else branch.

A test should construct the object, set a name, password, album and saving on, and call storeData. It should then reset and check that all four properties are back at their defaults. A fresh instance should then read saveUserLoginInfo as false and defaultAlbum as the default text. A further check should confirm that storeData still succeeds right after a reset, which shows the key survives. Constructing with no key present should still create it.

@@ -8,6 +8,7 @@
     public class ConfigurationInformation
     {
         private const string subkeyLocation = @"Software\Veldavo\FillMyMug";
+        private const string defaultAlbumName = "Default Fill My Mug Album";
 
         /// <summary>
         /// Reads the registry at once. If the key is missing it is created here, and storeData
@@ -42,7 +43,7 @@
             set { _userPassword = value; }
         }
 
-        string _userDefaultAlbum = "Default Fill My Mug Album";
+        string _userDefaultAlbum = defaultAlbumName;
         public string defaultAlbum
         {
             get { return _userDefaultAlbum; }
@@ -71,23 +72,7 @@
                 if (config == null)
                 {
                     //no registry setting exists yet for the configuration, create some stub values, and just use blank strings.
-                    _userName = "";
-                    _userPassword = "";
-                    _userDefaultAlbum = "Default Fill My Mug Album";
-                    _saveUserLoginInfo = false;
-                    using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey(subkeyLocation))
-                    {
-                        //encrypt the data for current user only
-                        Encoding unicode = new UnicodeEncoding();
-                        // Protect returns a byte array, so the value is stored as binary.
-                        // retrieveData casts it back to byte[] and would fail on any other kind of
-                        // value.
-                        rkey.SetValue("userName", ProtectedData.Protect(unicode.GetBytes("DUMMY VALUE"), saltString, DataProtectionScope.CurrentUser));
-                        rkey.SetValue("userPassword", ProtectedData.Protect(unicode.GetBytes("DUMMY VALUE TWO"), saltString, DataProtectionScope.CurrentUser));
-                        rkey.SetValue("userDefaultAlbum", _userDefaultAlbum); //not secret, no need to encrypt
-                        rkey.SetValue("saveUserInfo", false);
-                        rkey.Close();
-                    }
+                    writeDefaults();
                 }
                 else
                 {
@@ -102,7 +87,7 @@
                     // little-endian, so "ab" is 4 bytes.
                     _userName = new UnicodeEncoding().GetString(unprotUsername);
                     _userPassword = new UnicodeEncoding().GetString(unprotPassword);
-                    _userDefaultAlbum = (config.GetValue("userDefaultAlbum") == null ? "Default Fill My Mug Album" : (string)config.GetValue("userDefaultAlbum"));
+                    _userDefaultAlbum = (config.GetValue("userDefaultAlbum") == null ? defaultAlbumName : (string)config.GetValue("userDefaultAlbum"));
                     // SetValue stores a bool as the text "True" or "False", hence Convert rather
                     // than a cast.
                     _saveUserLoginInfo = config.GetValue("saveUserInfo") != null && Convert.ToBoolean(config.GetValue("saveUserInfo"));
@@ -138,5 +123,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts every setting back to its first-run value, in memory and in the registry, and
+        /// forgets any saved user name and password. The key is kept, so storeData still works.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            writeDefaults();
+        }
+
+        /// <summary>
+        /// Sets the first-run values and writes the stub entries. CreateSubKey creates the key
+        /// when it is missing and opens it for writing when it exists.
+        /// </summary>
+        private void writeDefaults()
+        {
+            _userName = "";
+            _userPassword = "";
+            _userDefaultAlbum = defaultAlbumName;
+            _saveUserLoginInfo = false;
+            using (RegistryKey rkey = Registry.CurrentUser.CreateSubKey(subkeyLocation))
+            {
+                //encrypt the data for current user only
+                Encoding unicode = new UnicodeEncoding();
+                // Protect returns a byte array, so the value is stored as binary.
+                // retrieveData casts it back to byte[] and would fail on any other kind of
+                // value.
+                rkey.SetValue("userName", ProtectedData.Protect(unicode.GetBytes("DUMMY VALUE"), saltString, DataProtectionScope.CurrentUser));
+                rkey.SetValue("userPassword", ProtectedData.Protect(unicode.GetBytes("DUMMY VALUE TWO"), saltString, DataProtectionScope.CurrentUser));
+                rkey.SetValue("userDefaultAlbum", _userDefaultAlbum); //not secret, no need to encrypt
+                rkey.SetValue("saveUserInfo", false);
+                rkey.Close();
+            }
+        }
     }
 }
